The gradient test removes voxels wrongly when its inputs are at their limits. With the minimum gradient magnitude at 0, a voxel whose gradient is zero gets a NaN direction, and RemoveNonColinear then deletes it. A zero reference direction makes RemoveNonColinear delete every voxel with a strong gradient. Thresholds outside 0–180 degrees wrap around through the cosine, so 270 acts like 90. At 180 degrees a gradient pointing exactly away is still left out. Voxels should be removed only when the angle test actually means something, and the inspector should limit the threshold to its valid range.

The process works out, for every solid voxel, a gradient over a sphere. It skips the voxel when the squared length of the gradient is below `minGradientMagnitude2`. Otherwise it normalizes the gradient, takes the dot product with the normalized `direction`, and removes the voxel when `cosAngle > cosAngleThreshold == removeCollinear` holds. The comparison is written so that a false "within threshold" is treated as a match for RemoveNonColinear. Any input that silently makes the comparison false therefore turns into a removal in that mode. That is the root of most of what goes wrong here.

The first case is a zero gradient. `minGradientMagnitude` has a `Range(0, 1)`, so 0 is a legal value. Then `gradientMagnitude2 < minGradientMagnitude2` reads `0 < 0`, which is false, and the voxel is not skipped. Dividing by `Mathf.Sqrt(0)` gives a gradient of NaN components, and `cosAngle` is NaN. `NaN < 0` is false, so the bidirectional flip does nothing, and `NaN > 0.707` is false. In RemoveColinear that gives `false == true`, and the voxel is kept. In RemoveNonColinear it gives `false == false`, and the voxel is removed. A zero gradient probably occurs deep inside uniform solid regions, so that mode would hollow out the interior. The fix is to treat a zero gradient as having no direction and skip it, whatever the minimum is. I keep the existing strict `<` for nonzero minimums and add an explicit zero test, so a gradient whose length equals the minimum still behaves as today.

The second case is the reference direction. `direction.normalized` returns the zero vector when the direction is too short to normalize. Every dot product is then 0. With the default 45 degrees, `0 > 0.707` is false for every voxel. RemoveColinear removes nothing, and RemoveNonColinear removes every voxel that passes the magnitude filter. Neither result answers the question the process asks, and the second destroys the target. I want the process to leave the target untouched and say why, so it issues a warning through `Debug.LogWarning` and stops before gathering anything. I considered falling back to `Vector3.down`. That would hide a misconfiguration behind a guess, so I reject it.

The third case is the threshold range. `Mathf.Cos` is periodic and even. A threshold of 270 gives the same limit as 90, and -30 the same as 30, although 270 clearly means "everything" and a negative angle means nothing sensible. I clamp the angle to 0..180 before taking the cosine. A negative threshold then behaves like 0, which is the nearest meaningful value. A caller will notice this: -30 used to act as 30 and no longer does. I also add `Range(0, 180)` on the field, so the inspector cannot produce such values to begin with. Values set from code are still covered by the clamp.

The fourth case is the widest threshold. For a one-way test at 180 degrees, the float cosine of `180 * Deg2Rad` rounds to -1. A gradient exactly opposite to `direction`, for example (0, 1, 0) against down, has a dot product of exactly -1. `-1 > -1` is false, so in RemoveColinear that voxel is kept, although 180 degrees should include every direction. I considered making the comparison inclusive, but that would change results at every threshold. At 45 degrees, edge voxels of a cube can have a gradient at exactly 45 degrees to the axis, so an inclusive comparison would flip their outcome. The existing test on a cube with radius 1.5 and the default 45 degrees probably depends on that. So I leave the comparison strict and only decide the widest threshold explicitly. The flag `everyDirectionWithin` is true when the clamped angle reaches 180, or 90 when bidirectional. When bidirectional, `cosAngle` is never negative, and the float cosine of 90 degrees is a tiny negative number, so the flag changes nothing there. It only states the intent.

With these changes the final comparison no longer relies on `>` binding before `==`. A named `withinThreshold` is compared with `removeCollinear`. The comment above it said the comparison binds before `==`, which becomes false, so I rewrite it. I keep the 45-degree example and add that the limit stays excluded except at the widest threshold. The file header gains a sentence on the new rules for zero gradients, zero directions and the threshold range. `CopyParametersTo` already copies `angleThreshold`, `direction` and `minGradientMagnitude`, so it needs nothing.

Some values under the old and new code. Take RemoveNonColinear, `minGradientMagnitude` 0, and a voxel with gradient (0, 0, 0). Today it is removed through the NaN path. With the change it is skipped and kept. Take `direction` (0, 0, 0), RemoveNonColinear and 45 degrees. Today every voxel with a gradient of at least 0.1 is removed. With the change a warning is logged and `voxelsToEmpty` is never built, so nothing is emptied. Take `angleThreshold` 180, `bidirectional` false, RemoveColinear, and a gradient straight up against down. Today it is kept. With the change `everyDirectionWithin` is true, and it is removed.

The default configuration is untouched: direction down, 45 degrees, a minimum of 0.1, RemoveColinear. The zero check is redundant there, the clamp leaves 45 as is, the flag is false, and the comparison is the same strict one. So the existing cube case with radius 1.5 should produce the same octree as before.

Tests should pin down each degenerate case separately. Run with a minimum magnitude of 0 in RemoveNonColinear on a solid block and check that interior voxels survive. Run with a zero direction in both modes and check that the octree is unchanged. Run with thresholds of 270 and -30 and check that they behave as 180 and 0. Run with 180 degrees in one-way RemoveColinear and check that every voxel with a strong gradient is removed, including those whose gradient points exactly opposite.

@@ -3,7 +3,9 @@
  * voxel, a sphere centred on it is sampled for the gradient, either in an optional separate source
  * octree or in the target itself. Weak gradients are skipped, and the rest are compared with a
  * reference direction. Matching voxels are gathered first and emptied together afterwards, so
- * removals do not change gradients measured later in the same pass.
+ * removals do not change gradients measured later in the same pass. A gradient of zero length has
+ * no direction and never matches either mode, a zero reference direction leaves the target
+ * unchanged, and the angle threshold is limited to 0..180 degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public Mode mode = Mode.RemoveColinear;
     public Vector3 direction = Vector3.down;
     public bool bidirectional = true;
+    [Range(0, 180), Tooltip("degrees; at 180, or 90 when bidirectional, every direction is within the threshold")]
     public float angleThreshold = 45;
 
     [Header("Gradient source (optional)")]
@@ -64,8 +67,25 @@
         // normalize direction
         Vector3 dir = direction.normalized;
 
+        // A direction too short to normalize gives a zero vector, whose dot product with every
+        // gradient is 0. The test would then keep every voxel in RemoveColinear and remove every
+        // voxel with a strong gradient in RemoveNonColinear, so the target is left unchanged.
+        if (dir == Vector3.zero) {
+            Debug.LogWarning("GradientTestSvoProcess: direction is zero, no voxel removed");
+            yield break;
+        }
+
         float minGradientMagnitude2 = minGradientMagnitude * minGradientMagnitude;
-        float cosAngleThreshold = Mathf.Cos(angleThreshold * Mathf.Deg2Rad);
+
+        // Angles outside 0..180 degrees would wrap around through the cosine (270 would act as
+        // 90, -30 as 30), so the threshold is clamped first.
+        float clampedAngleThreshold = Mathf.Clamp(angleThreshold, 0, 180);
+        float cosAngleThreshold = Mathf.Cos(clampedAngleThreshold * Mathf.Deg2Rad);
+
+        // At the widest threshold every direction is within it. The strict comparison below
+        // would still leave out a gradient exactly opposite to direction (cosine -1 against a
+        // limit of -1), so that case is decided here instead.
+        bool everyDirectionWithin = clampedAngleThreshold >= (bidirectional ? 90 : 180);
 
         bool removeCollinear = mode == Mode.RemoveColinear;
 
@@ -81,7 +101,10 @@
             float gradientMagnitude2 = gradient.sqrMagnitude;
             // The magnitude is compared squared, so no square root is taken for skipped voxels;
             // the root is computed only for the survivors, to normalize them.
-            if (gradientMagnitude2 < minGradientMagnitude2) continue;
+            // A zero gradient has no direction: normalizing it would give NaN components, every
+            // comparison with NaN is false, and RemoveNonColinear would remove the voxel. This
+            // matters when minGradientMagnitude is 0, for instance inside uniform solid regions.
+            if (gradientMagnitude2 == 0 || gradientMagnitude2 < minGradientMagnitude2) continue;
 
             gradient = gradient / Mathf.Sqrt(gradientMagnitude2);
 
@@ -89,11 +112,12 @@
             // Bidirectional mode treats opposite directions as the same axis.
             if (bidirectional && cosAngle < 0) cosAngle = -cosAngle;
 
-            // The comparison binds before ==, so a voxel is removed when being within the
-            // threshold matches the mode. With 45 degrees the cosine limit is about 0.707, so a
-            // gradient exactly along direction (cosine 1) is removed in RemoveColinear and kept in
-            // RemoveNonColinear.
-            if (cosAngle > cosAngleThreshold == removeCollinear) {
+            // A voxel is removed when being within the threshold matches the mode. With 45
+            // degrees the cosine limit is about 0.707, so a gradient exactly along direction
+            // (cosine 1) is removed in RemoveColinear and kept in RemoveNonColinear. The limit
+            // itself stays excluded, except at the widest threshold decided above.
+            bool withinThreshold = everyDirectionWithin || cosAngle > cosAngleThreshold;
+            if (withinThreshold == removeCollinear) {
                 voxelsToEmpty.Add(voxel);
             }
         }
